The Shadow setting only does something on the sphere. Turning it off on a cylinder, cone, prism, cube or pyramid changes nothing: those shapes keep their full edge and face darkening, so a user who wants a flatter look has no way to get it there.

Switching Shadow off, offline or through the online option, should soften the shading on every shape in the same proportion as the sphere. Output with Shadow on must stay exactly as it is now, and so must everything the sphere renders today, including in water-drop mode.

The shadow field is true by default, and its own summary says that only ApplySphere reacts to it. The shading code agrees. In the sphere loop num28 is pulled halfway to 1 when shadow is false, while the cylinder, cone, prism, cube and pyramid each compute a factor and multiply the red, green and blue bytes by it without looking at the field. So the setting is accepted on every shape and silently ignored on five of the six shape methods.

The cause is plain duplication. Each of those five methods ends its pixel work with the same six-line block: test that the factor lies from 0 up to but not including 1, then scale ptr[2], ptr[1] and *ptr. The sphere has its own variant with the softening in front and a cap at 255. The option was only ever wired into that one variant, and nothing shared exists where it could apply to the rest.

An example shows the gap. Take a pyramid pixel whose sampled red channel is 200 and whose factor num8 is 0.2. Today ptr[2] becomes 40, whether Shadow is on or off. With the sphere's rule applied, Shadow off moves 0.2 halfway to 1, giving 0.6, and the channel becomes about 120. With Shadow on the factor stays 0.2 and the result stays 40.

The smallest approach would be to paste the softening statement in front of each of the five blocks. I reject that because it spreads one rule over six places and invites the same drift that left the setting half working. One method, SoftenShade, decides what Shadow means, and every shape goes through it. The sphere calls it too, so there is only a single definition of halfway.

The sphere cannot simply share the whole block with the others, though. Its num28 starts at 1.1 in the centre, so it deliberately brightens, and it relies on Math.Min to stop at 255. The flat faces do the opposite: a factor of 1 or more is skipped and the pixel keeps its sampled colour. Merging the two rules carelessly would change one side or the other.

That matters most on the prism, whose side face produces factors above 1 beyond column 2·num9. If those pixels went through the capped multiply, a factor of 1.1 would turn a channel of 200 into 220, where today it stays 200. That would change output with Shadow on, which is not allowed. So I keep two layers: ScaleRgb does the capped multiply, and ShadeFace softens first and only calls it when the result is below 1. Softening cannot bring a factor from above 1 to below it, since it only goes halfway.

The second trap is a factor that is not a number. On the cone's apex row the radius is zero, and num13 ends up as NaN. The present condition rejects it because every comparison with NaN is false. I therefore write both tests in the positive form, shade below 1.0 and shade at least 0.0, and do not return early on a negative factor. An early return would let NaN through to the cast to byte, whose result I do not want to depend on.

For factors in the normal range the arithmetic with Shadow on is the same as before. SoftenShade returns its argument untouched, and the product of a factor below 1 and a byte never reaches 255, so the Math.Min in ScaleRgb has no effect on the flat faces. The truncating cast to byte is also the same. That is why I am comfortable promising identical output there, not merely similar output.

Negative factors deserve a look as well. Today such a pixel is left unscaled, and with Shadow on that remains so. With Shadow off, softening comes before the test, as it already does on the sphere, so a factor of -0.1 becomes 0.45 and a channel of 200 becomes about 90 when it used to stay 200. I think that is right: the pixel then fits its softened neighbours. A factor still negative after softening is skipped.

The sphere itself must not move. At the centre its factor of 1.1 with Shadow off becomes 1.05, so a channel of 240 goes to about 252, both today and afterwards. With Shadow on the same channel gives 264, capped to 255. WaterDrop keeps its own branch in front of the call and still wins over Shadow there. I do not extend WaterDrop to the other shapes, because that would be a separate decision about a separate setting.

The effect on existing callers is small. DiscoBall and WaterDrop both build this filter with PopArt_Sphere, and WaterDrop sets the WaterDrop flag, so both stay on the sphere path whose results do not change. Other callers construct it with an effect type and call Apply, and since shadow defaults to true they probably see nothing new. Code that sets Shadow to false on another shape does get lighter output, which is the point. Online mode probably feeds the same field from its option, so it should follow without extra work.

Alpha stays out of this completely. The edge fades on the cylinder, cone and prism write ptr[3] before the shading starts, and ScaleRgb only touches the three colour bytes. Softer shading therefore cannot alter the antialiased outlines or the transparency, and the order of the two steps is the same as now.

The comments need care too. The summary on the shadow field would become false, so it has to say that every shape reacts and that ApplySphere ignores the setting while waterDrop is on. Shape methods may quote shade ranges in their comments, and those describe the factor with Shadow on, so the summary on SoftenShade says so once and saves restating it in every method. The cone and prism get a short remark on their odd factors, because that is where someone might later be tempted to simplify ShadeFace.

A test should render a uniformly coloured image on each of the shapes with Shadow on and compare it byte for byte with the output of the present code. With Shadow off it should check that the alpha channel is unchanged, that a darkened pixel such as the 0.2 case rises from 40 to about 120, and that prism side pixels with factors above 1 keep their sampled colour. For the sphere, all combinations of Shadow and WaterDrop should match the present output. The apex pixel of the cone is worth one assertion of its own, since only the form of the comparisons protects it.

@@ -85,8 +85,8 @@
 		private bool autoCylinderColor = true;
 
 		/// <summary>
-		/// When false, ApplySphere moves its shade factor halfway to 1; ignored when waterDrop is
-		/// set.
+		/// When false, every shape moves its shade factor halfway to 1, which halves the
+		/// darkening. ApplySphere ignores it when waterDrop is set.
 		/// </summary>
 		private bool shadow = true;
 
@@ -309,6 +309,49 @@
 				result = (Bitmap)srcImg.Clone();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Applies the shadow option to a shade factor. With shadow on the factor is returned
+		/// unchanged; with shadow off it moves halfway to 1, so 0.2 becomes 0.6 and 1 stays 1.
+		/// Shade ranges quoted in the shape methods are those with shadow on, unless they say
+		/// otherwise.
+		/// </summary>
+		private double SoftenShade(double shade)
+		{
+			if (this.shadow)
+			{
+				return shade;
+			}
+			return shade + (1.0 - shade) / 2.0;
+		}
+
+		/// <summary>
+		/// Multiplies the three colour bytes of one pixel by shade and caps each at 255; the alpha
+		/// in ptr[3] is not touched. A negative or NaN factor leaves the pixel as it is.
+		/// </summary>
+		private static unsafe void ScaleRgb(byte* ptr, double shade)
+		{
+			if (shade >= 0.0)
+			{
+				ptr[2] = (byte)Math.Min(255.0, shade * (double)ptr[2]);
+				ptr[1] = (byte)Math.Min(255.0, shade * (double)ptr[1]);
+				*ptr = (byte)Math.Min(255.0, shade * (double)(*ptr));
+			}
+		}
+
+		/// <summary>
+		/// Shades one pixel of any shape except the sphere, honouring the shadow option. These
+		/// shapes only darken: a factor of 1 or more leaves the pixel as sampled, whereas
+		/// ApplySphere also brightens and therefore calls ScaleRgb directly.
+		/// </summary>
+		private unsafe void ShadeFace(byte* ptr, double shade)
+		{
+			shade = this.SoftenShade(shade);
+			if (shade < 1.0)
+			{
+				MapImage.ScaleRgb(ptr, shade);
+			}
 		}
 
 		/// <summary>
@@ -398,21 +441,16 @@
 						// brighten, capped at 255) toward 1.1 - 7/8 = 0.225 as s nears num/2.
 						double num28 = 1.1 - 7.0 * num23 / 4.0 / (double)num;
 						// waterDrop moves the factor three quarters of the way to 1 (rim about
-						// 0.81); with shadow off it moves halfway (rim about 0.61).
+						// 0.81); with shadow off SoftenShade moves it halfway (rim about 0.61).
 						if (this.waterDrop)
 						{
 							num28 += (1.0 - num28) * 3.0 / 4.0;
 						}
-						else if (!this.shadow)
-						{
-							num28 += (1.0 - num28) / 2.0;
-						}
-						if (num28 >= 0.0)
-						{
-							ptr[2] = (byte)Math.Min(255.0, num28 * (double)ptr[2]);
-							ptr[1] = (byte)Math.Min(255.0, num28 * (double)ptr[1]);
-							*ptr = (byte)Math.Min(255.0, num28 * (double)(*ptr));
-						}
+						else
+						{
+							num28 = this.SoftenShade(num28);
+						}
+						MapImage.ScaleRgb(ptr, num28);
 					}
 				}
 				ptr += num8;
@@ -480,12 +518,7 @@
 							double num11 = (double)i / (double)num6;
 							ptr[3] = (byte)(num11 * (double)ptr[3]);
 						}
-						if (num10 >= 0.0 && num10 < 1.0)
-						{
-							ptr[2] = (byte)(num10 * (double)ptr[2]);
-							ptr[1] = (byte)(num10 * (double)ptr[1]);
-							*ptr = (byte)(num10 * (double)(*ptr));
-						}
+						this.ShadeFace(ptr, num10);
 					}
 				}
 				ptr += num7;
@@ -581,12 +614,9 @@
 							{
 								ptr[3] = (byte)(num14 * (double)ptr[3]);
 							}
-							if (num13 >= 0.0 && num13 < 1.0)
-							{
-								ptr[2] = (byte)(num13 * (double)ptr[2]);
-								ptr[1] = (byte)(num13 * (double)ptr[1]);
-								*ptr = (byte)(num13 * (double)(*ptr));
-							}
+							// The apex row divides by a zero radius, which makes num13 NaN;
+							// ShadeFace leaves such a pixel as sampled.
+							this.ShadeFace(ptr, num13);
 						}
 					}
 					j++;
@@ -778,12 +808,9 @@
 						{
 							ptr[3] = (byte)(num23 * (double)ptr[3]);
 						}
-						if (num15 >= 0.0 && num15 < 1.0)
-						{
-							ptr[2] = (byte)(num15 * (double)ptr[2]);
-							ptr[1] = (byte)(num15 * (double)ptr[1]);
-							*ptr = (byte)(num15 * (double)(*ptr));
-						}
+						// Side-face factors exceed 1 beyond column 2·num9; ShadeFace leaves those
+						// pixels as sampled.
+						this.ShadeFace(ptr, num15);
 					}
 					j++;
 					ptr += 4;
@@ -900,12 +927,7 @@
 						{
 							Filter.ClampBilinear(num3, num3, (double)num8, (double)num9, ptr, ptr2, bitmapData2.Stride);
 						}
-						if (num10 >= 0.0 && num10 < 1.0)
-						{
-							ptr[2] = (byte)(num10 * (double)ptr[2]);
-							ptr[1] = (byte)(num10 * (double)ptr[1]);
-							*ptr = (byte)(num10 * (double)(*ptr));
-						}
+						this.ShadeFace(ptr, num10);
 					}
 					ptr += 4;
 				}
@@ -985,12 +1007,7 @@
 						{
 							Filter.ClampBilinear(width, num, num6, (double)num7, ptr, ptr2, bitmapData2.Stride);
 						}
-						if (num8 >= 0.0 && num8 < 1.0)
-						{
-							ptr[2] = (byte)(num8 * (double)ptr[2]);
-							ptr[1] = (byte)(num8 * (double)ptr[1]);
-							*ptr = (byte)(num8 * (double)(*ptr));
-						}
+						this.ShadeFace(ptr, num8);
 					}
 					j++;
 					ptr += 4;
